When an ADAS V2 section in an RCF file cannot be parsed, all that remains is a null Mode. Subject points, VBOX targets, static targets, sign posts and lanes all fail in the same way, so nobody can tell which one was bad, let alone which target or lane in it. Please make the settings value say where parsing first went wrong: the section, the item within it and, where an item holds several points, the point. A copied settings value should keep that information. What parses today, and what is rejected, must stay the same.

Each Parse method reports failure by setting Mode to null and nothing else. That is enough for a caller that only asks whether the settings are usable, and the loader does exactly that when it checks adasV2.Mode != null before it keeps the value. It is not enough for anyone who has to repair a configuration. Five different sections collapse into one signal, and the position is thrown away at the moment it is known.

The position really is known there. ParseVboxTargets breaks out of its loop with the target index in i, and ParseLines breaks out of its point loop with the lane in i and the point in j. ParseSubjectSettings and the two heading-based sections hold the points read so far in a list. So the need is to record a fact the code already has, not to analyse the input a second time.

I want a small typed value rather than a message string. A caller can turn a section, an item index and a point index into whatever text suits its own screen, while a finished English sentence would have to be taken apart again. The value is a nullable property beside Mode, called ParseFailure. Its item and point parts are nullable too, because some failures happen before any item or point is reached.

Throwing an exception would carry the same information, but these methods deliberately signal through Mode and the loader relies on that. Returning a bool or a result from each Parse method would push the bookkeeping onto the caller, who would have to gather it from five calls. Keeping it on the settings value leaves every signature alone.

All the failure exits go through one private helper, Fail, which clears Mode and stores the position only if none is stored yet. Keeping the first failure is right because Mode, once cleared by a Parse method, is not set again by a later one. If the subject fails and the lanes then fail too, the subject is what made the value unusable. It also makes the control flow simpler: an inner exit can record the precise position, and the general exit at the end of the method can call Fail again without overwriting it.

That matters most in ParseLines. A bad point only breaks out of the point loop, so the lane loop carries on from wherever the text now stands, and a following lane may well fail as a knock-on effect. Calling Fail with i and j at the first bad point pins the true cause. For a lane whose name, reference or point count is at fault, the final exit uses lines.Count, since one entry is added per completed lane and the count is therefore the index of the lane in progress. An unreadable line count gets its own branch with no item index, so it is not mistaken for lane 0.

ParseVboxTargets gets the same shape. Take the tokens true, false, 2, 1, 52.1, -1.2, 100, 0, 1, 52.2, oops, 100, 0. The first target has one vehicle point and no line reference points and reads cleanly. The second breaks on oops. Today success becomes false and Mode becomes null, with nothing more to learn. With the new code Mode is null as before, and ParseFailure holds the VBoxTargets section, item 1 and point 0.

For subjects and VBOX targets there are two point lists, vehicle points and line reference points. I number them as one run, vehicle points first, because that is the order in which they are extracted. The && between the two extractions means the second list is empty if the first fails, so the sum of the two counts is exactly the index of the bad point. This relies on the extraction helpers leaving the points already read in the list when they return false, and I state that in a comment next to the code that depends on it.

Static targets need one extra adjustment. The present condition also demands strings.Length >= 1 + 3 * numTargets before it tries any target. With the tokens 2, 52.1, -1.2, 100, 90 there are five strings and the condition wants seven, so extraction never starts and the list stays empty. Reporting from that state would blame the count or target 0, although target 0 is complete and target 1 is the one that is missing.

I drop that length condition. It cannot decide any outcome on its own: each target takes four tokens, so a positive count that fails a check for three per target also fails extraction, which returns false when a token is missing. Zero and negative counts pass the check today anyway. For the example the result is still a null Mode, but now with StaticTargets and item 1. The scratch list starts at capacity 0, so an absurd count does not reserve memory either.

Sign posts only need the nested extraction to have its own failure branch. If one of the six leading doubles or the count does not parse, the item index is null; if the count parses and a post is bad, signPosts.Count names it. Neither of these two sections sets a point index, because each target or post is a single point and the item index already says everything.

Both constructors are affected. The one that takes a mode assigns every member explicitly, so it has to set ParseFailure to null as well. The copying one must carry the value across, since it already copies Mode; otherwise a failed value would turn into one with a null Mode and no explanation. A default settings value still has both members null, which I document as meaning that no Parse method has failed, not that parsing succeeded.

Two things I leave alone. The empty catch in ParseVboxTargets does not touch success, so whatever it swallows still counts as success; changing that would change what gets accepted. And the loader only copies the settings when Mode is present, so the position stays on the value that was passed to the Parse calls until the loader chooses to hand it on. That is a separate step outside this type.

Tests should pin the position for every section, once for a bad leading value and once for a bad item after a good one. They should include a subject whose single vehicle point is fine and whose first line reference point is bad, giving point 1, and the short static target list above. A lane text with a bad point followed by a broken lane should still name the first lane, and a second failing Parse call should leave the first position in place. Finally, valid input for each section should leave Mode set and ParseFailure null, and a copy of a failed value should report the same position as its source.

@@ -16,6 +16,49 @@
 {
 
     /// <summary>
+    /// The sections of RcfAdasV2Settings, one for each Parse method.
+    /// </summary>
+    public enum RcfAdasV2Section
+    {
+        Subject,
+        VBoxTargets,
+        StaticTargets,
+        SignPosts,
+        Lines
+    }
+
+    /// <summary>
+    /// Says where parsing went wrong. Both indices are zero-based and follow the order in which
+    /// the values are read.
+    /// </summary>
+    public struct RcfAdasV2ParseFailure
+    {
+        public readonly RcfAdasV2Section Section;
+
+        /// <summary>
+        /// The VBOX target, static target, sign post or lane that could not be read. Null when the
+        /// values ahead of the first item are at fault, and always null for the subject, which is
+        /// not divided into items.
+        /// </summary>
+        public readonly int? ItemIndex;
+
+        /// <summary>
+        /// The point that could not be read within the subject, VBOX target or lane. Vehicle
+        /// points are counted first and line reference points continue the same numbering. Null
+        /// when a name, reference or count is at fault, and always null for static targets and
+        /// sign posts, which are a single point each.
+        /// </summary>
+        public readonly int? PointIndex;
+
+        internal RcfAdasV2ParseFailure(RcfAdasV2Section section, int? itemIndex, int? pointIndex)
+        {
+            Section = section;
+            ItemIndex = itemIndex;
+            PointIndex = pointIndex;
+        }
+    }
+
+    /// <summary>
     /// The Parse methods assign to this, so they must be called on a stored variable or field;
     /// calling them on a temporary copy would lose the parsed section.
     /// </summary>
@@ -26,6 +69,13 @@
         /// Operating Mode
         /// </summary>
         public int? Mode { get; private set; }
+
+        /// <summary>
+        /// Tells which section cleared Mode and where in it the parser stopped. Null as long as no
+        /// Parse method has failed, which includes a default value whose Mode was never set. Later
+        /// failures do not replace it, so it always names the first one.
+        /// </summary>
+        public RcfAdasV2ParseFailure? ParseFailure { get; private set; }
 
         public readonly (double Latitude, double Longitude, double Altitude) Reference;
 
@@ -64,6 +114,7 @@
             StaticTargets = settings.StaticTargets is not null ? new RcfAdasV2StaticTargetSettings(settings.StaticTargets.Value.Targets) : null;
             SignPosts = settings.SignPosts is not null ? new RcfAdasV2SignPostSettings(settings.SignPosts.Value.Angle, settings.SignPosts.Value.Distance, settings.SignPosts.Value.Offset, settings.SignPosts.Value.SignPosts) : null;
             Lines = settings.Lines is not null ? new RcfAdasV2LineSettings(settings.Lines.Value) : null;
+            ParseFailure = settings.ParseFailure;
         }
 
         /// <summary>
@@ -72,6 +123,7 @@
         internal RcfAdasV2Settings(int mode, (double Latitude, double Longitude, double Altitude) reference, float speedThreshold, float smoothingDistance)
         {
             Mode = mode;
+            ParseFailure = null;
             Reference = (reference.Latitude, reference.Longitude, reference.Altitude);
             SpeedThreshold = speedThreshold;
             SmoothingDistance = smoothingDistance;
@@ -98,7 +150,7 @@
             // parse a count.
             if (numVehiclePoints < 0 || numLinePoints < 0)
             {
-                Mode = null;
+                Fail(RcfAdasV2Section.Subject);
                 return;
             }
 
@@ -111,7 +163,10 @@
             }
             else
             {
-                Mode = null;
+                // The points read before the failure stay in the lists, and the line points are
+                // only tried once all vehicle points are in. The sum of both counts is therefore
+                // the index of the point that failed.
+                Fail(RcfAdasV2Section.Subject, null, vehiclePoints.Count + lineReferencePoints.Count);
             }
         }
 
@@ -183,6 +238,9 @@
                         }
                         else
                         {
+                            // As in ParseSubjectSettings, the points read so far give the index
+                            // of the point that failed.
+                            Fail(RcfAdasV2Section.VBoxTargets, i, targetVehiclePoints.Count + targetLineReferencePoints.Count);
                             success = false;
                             break;
                         }
@@ -192,6 +250,12 @@
                 {
                 }
             }
+            else
+            {
+                // One of the two booleans or the target count is at fault, so there is no target
+                // to name.
+                Fail(RcfAdasV2Section.VBoxTargets);
+            }
 
             if (success)
             {
@@ -201,7 +265,9 @@
             }
             else
             {
-                Mode = null;
+                // Only a target with unreadable point counts is first recorded here. One entry is
+                // added per completed target, so the count is the index of that target.
+                Fail(RcfAdasV2Section.VBoxTargets, targets.Count);
             }
         }
 
@@ -215,19 +281,26 @@
             int numTargets;
             List<(double Latitude, double Longitude, double Altitude, double Heading)> targets = new(0);
 
-            if (strings.Length >= 1 && int.TryParse(strings[0], out numTargets) && strings.Length >= 1 + 3 * numTargets)
+            if (strings.Length >= 1 && int.TryParse(strings[0], out numTargets))
             {
                 // ExtractPointsWithHeading reads four tokens per point from index 1 and returns
-                // false if any token is missing or fails to parse.
+                // false if any token is missing or fails to parse. A list that is too short is
+                // left to it, so that the first incomplete target can be named.
                 success = ExtractPointsWithHeading(strings, 1, numTargets, targets);
             }
+            else
+            {
+                Fail(RcfAdasV2Section.StaticTargets);
+            }
+
             if (success)
             {
                 StaticTargets = new RcfAdasV2StaticTargetSettings(targets);
             }
             else
             {
-                Mode = null;
+                // The targets read before the failure stay in the list.
+                Fail(RcfAdasV2Section.StaticTargets, targets.Count);
             }
         }
 
@@ -258,11 +331,31 @@
                     // RcfAdasV2SignPostSettings names Longitude.
                     SignPosts = new RcfAdasV2SignPostSettings((angleX, angleY), (distanceX, distanceY), (offsetX, offsetY), signPosts);
                 }
+                else
+                {
+                    // The sign posts read before the failure stay in the list.
+                    Fail(RcfAdasV2Section.SignPosts, signPosts.Count);
+                }
             }
 
             if (!success)
             {
-                Mode = null;
+                Fail(RcfAdasV2Section.SignPosts);
+            }
+        }
+
+        /// <summary>
+        /// Clears Mode and records where parsing stopped. Only the first call has an effect on
+        /// ParseFailure, so a Parse method can record a precise position where it finds the fault
+        /// and still call this again on its way out.
+        /// </summary>
+        private void Fail(RcfAdasV2Section section, int? itemIndex = null, int? pointIndex = null)
+        {
+            Mode = null;
+
+            if (ParseFailure is null)
+            {
+                ParseFailure = new RcfAdasV2ParseFailure(section, itemIndex, pointIndex);
             }
         }
 
@@ -440,7 +533,9 @@
                                 {
                                     // The break only leaves the point loop. Success is never set
                                     // back to true, so the whole call still ends in failure even
-                                    // if later lanes parse.
+                                    // if later lanes parse. Fail keeps this position even if a
+                                    // later lane fails as well.
+                                    Fail(RcfAdasV2Section.Lines, i, j);
                                     success = false;
                                     break;
                                 }
@@ -461,6 +556,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The line count is at fault, so there is no lane to name.
+                    Fail(RcfAdasV2Section.Lines);
+                }
             }
             catch
             {
@@ -473,7 +573,10 @@
             }
             else
             {
-                Mode = null;
+                // Bad points and a bad line count are already recorded. What is left is a lane
+                // whose name, reference or point count is at fault, and one entry is added per
+                // completed lane, so the count is the index of that lane.
+                Fail(RcfAdasV2Section.Lines, lines.Count);
             }
         }
 
